Several receivables endpoints ask the same question of the database many times within one request. The collection report looks up a fund's code once for every fee in that fund. The enrollment receivables report looks up course, street and place names again for every student. The billing schedule fetches the period row for each open schedule entry, and the notification check queries the student's enrollment for each notice limited by year or section. Large reports and frequently called endpoints pay for this. Each distinct item should be looked up only once per request, with the returned data unchanged.

The common fault in these four endpoints is a lookup that sits inside a loop and is keyed by something that takes far fewer values than the loop has turns. Courses, places, periods and funds are small sets, while students, schedule entries and notices are not. Each lookup is handed a command, so it probably goes to the database whenever the lookup layer has no answer of its own. That makes the number of round trips follow the number of rows rather than the number of distinct things the rows mention.

The enrollment receivables report is the heaviest case. Its main query is ordered by SubBalance.Sub, and for each student with an enrollment record the code calls TLookup.GetString for the course code. When Address is set it makes two more calls, for the street and for the place. Students of one school share a handful of courses and mostly live in a limited set of places, so nearly all of those calls return a string the same request has already obtained.

Take 500 students, all in course 7, all with HomeStreet 0 and HomeAddress 40, with Address on. The present lines make 500 course lookups, 500 street lookups and 500 place lookups. With three dictionaries, CourseCodes, StreetNames and PlaceNames, the first student fills one entry in each and the other 499 only read them, so three lookups remain. CurrRow[2] and the pieces that build CurrRow[4] hold the same strings in both versions.

I key those three dictionaries by uint. The ids in this code are unsigned, some of them narrower than others, and the narrower ones widen to uint without a cast. The lookup call itself still receives the original property, so whichever overload is chosen today is chosen afterwards too. Street and place need separate dictionaries because the same number means different things in Table_Street and Table_Places; sharing one would hand a street name to a place.

An alternative for this report is to join course, street and place into the main SQL. I do not want that. The condition text from the request is appended straight after WHERE, and it is written against the SubBalance query as it stands. Extra tables could make an unqualified column name ambiguous. The course also depends on the enrollment record found for the student, so a join would have to restate that rule in SQL. Remembering the names leaves the query alone.

The collection report has a smaller version of the same thing. For each fee it adds to FeeNames, it reads the fund number from the fee row and then fetches the fund's code from Table_Fund. If fees 1, 2 and 3 all belong to fund 4, that is three identical fetches. The method already has a FundNames dictionary keyed by byte, which is exactly the type of Fund, so I use that. The array stored per fee still holds the code value first and the fund value second.

In the billing schedule, every entry that passes the DisableStud check and whose Start and End enclose today triggers TLookup.GetRow for its period. Schedules are set per level and course, so many open entries probably point at one current period. With entries for levels 1, 2 and 3 that all name period 12, the present code fetches row 12 three times; keeping PeriodRows by period fetches it once. Every entry still produces its own BillSchedRec, in the same order, with the period fields taken from the same row.

I keep the whole row there rather than a prepared set of period fields. The code after it already picks the fields out of PeriodRow by index, which should be cheap work in memory, and leaving that untouched means nothing about how the values are parsed can shift. The fetch stays inside the date test, so a period that only closed entries mention is still never fetched.

The notification check is the one that issues its own SQL. Each notice with a Year or Section restriction that passes the level, course and date checks runs a SELECT on Enroll for the student and the notice's period. The student is fixed for the request, so the answer depends on the period alone. Two notices for the same period therefore send the same statement with the same parameters and get the same row back.

Suppose the student is in year 2, section 5 for period 12, and three notices for that period ask for year 2, year 3 and section 5. Today that is three queries, and the outcome is kept, skipped, kept. Afterwards the first notice runs the query and stores the year and section, and the other two compare against the stored values. The outcome is again kept, skipped, kept, from a single query.

The case that needs care is a student with no enrollment row for the period. At present, when Reader.Read returns false, neither comparison runs and the notice is still added. That may look surprising, but it is current behaviour and not for this work to alter. I store null for such a period, so the missing row is remembered as well, and I run the comparisons only when the record is not null. Without storing null, exactly those students would keep repeating the query.

I also considered reading all the student's Enroll rows up front with one statement. That would touch periods no active notice mentions and would run even when no notice is restricted. Asking per period on first need keeps the existing statement and its single-row read. One small difference remains: Section is now read together with Year, where today it is read only after the year has passed. If that column can be null, a row could fail sooner than before, so its definition is worth checking; it is probably not nullable.

All the remembered values live in locals of one request. I prefer that to anything static, because a renamed course or a moved enrollment shows up in the next request without any invalidation to get right. Within a single request a name now stays consistent from first use to last. Memory is bounded by the number of distinct ids, which is never more than the rows or entries already being looped over. If the lookup layer turns out to hold its own copies, the gain for names is smaller but the results are still the same.

Tests should compare the returned data before and after for a few mixed inputs: two fees in one fund, students sharing a course but not a street, and a street and a place with the same id. For notices, I would pin a year match, a year mismatch, a section mismatch, a student without enrollment who still gets the notice, and two periods with different years so that one period's record is never applied to the other. Counting statements on Enroll for several restricted notices in one period should give one.

@@ -46,7 +46,11 @@
 							string[] FeeRow = TLookup.GetRow(Command1, Lookup.Table_Fee, Fee);
 							string CodeValue = TLookup.GetString(FeeRow, Lookup.Table_Fee, Lookup.Field_Code);
 							byte Fund = TConvert.FastByte(TLookup.GetNumericString(FeeRow, Lookup.Table_Fee, Lookup.Field_Fund));
-							string FundValue = TLookup.GetString(Command1, Lookup.Table_Fund, Lookup.Field_Code, Fund);
+
+							if (!FundNames.TryGetValue(Fund, out string FundValue)) {
+								FundValue = TLookup.GetString(Command1, Lookup.Table_Fund, Lookup.Field_Code, Fund);
+								FundNames.Add(Fund, FundValue);
+							}
 
 							FeeNames.Add(Fee, new string[] { CodeValue, FundValue });
 						}
@@ -185,6 +189,10 @@
 				BalIndexes[6] = 9;
 				BalIndexes[7] = 10;
 
+				Dictionary<uint, string> CourseCodes = new Dictionary<uint, string>();
+				Dictionary<uint, string> StreetNames = new Dictionary<uint, string>();
+				Dictionary<uint, string> PlaceNames = new Dictionary<uint, string>();
+
 				using (PooledReaderCommand Command = new PooledReaderCommand(connection, out MySqlDataReader Reader, out MySqlCommand Command1, "SELECT SubBalance.Sub, SubBalance.Type, SubBalance.Balance FROM SubBalance WHERE " + Request.Cond + " ORDER BY SubBalance.Sub")) {
 
 					string[] CurrRow = null;
@@ -224,13 +232,26 @@
 							EnrollNoCacheRec EnrollRec = Lookup.EnrollNoCache.GetOrAdd(Command1, EnrollNo);
 
 							if(EnrollRec != null) {
-								CurrRow[2] = TLookup.GetString(Command1, Lookup.Table_Course, Lookup.Field_Code, EnrollRec.Course);
+								if (!CourseCodes.TryGetValue(EnrollRec.Course, out string CourseCode)) {
+									CourseCode = TLookup.GetString(Command1, Lookup.Table_Course, Lookup.Field_Code, EnrollRec.Course);
+									CourseCodes.Add(EnrollRec.Course, CourseCode);
+								}
+
+								CurrRow[2] = CourseCode;
 								CurrRow[3] = EnrollRec.Year.ToString();
 							}
 
 							if(Address) {
-								string Street = TLookup.GetString(Command1, Lookup.Table_Street, Lookup.Field_Name, SubRec.HomeStreet);
-								string Place = TLookup.GetString(Command1, Lookup.Table_Places, Lookup.Field_Name, SubRec.HomeAddress);
+								if (!StreetNames.TryGetValue(SubRec.HomeStreet, out string Street)) {
+									Street = TLookup.GetString(Command1, Lookup.Table_Street, Lookup.Field_Name, SubRec.HomeStreet);
+									StreetNames.Add(SubRec.HomeStreet, Street);
+								}
+
+								if (!PlaceNames.TryGetValue(SubRec.HomeAddress, out string Place)) {
+									Place = TLookup.GetString(Command1, Lookup.Table_Places, Lookup.Field_Name, SubRec.HomeAddress);
+									PlaceNames.Add(SubRec.HomeAddress, Place);
+								}
+
 								CurrRow[4] = Street.Length == 0 ? Place : Place.Length == 0 ? Street : Street + ", " + Place;
 							}
 
@@ -304,6 +325,7 @@
 					bool IsAdmin = Admin == 1;
 
 					List<BillSchedRec> Data = new List<BillSchedRec>();
+					Dictionary<ushort, string[]> PeriodRows = new Dictionary<ushort, string[]>();
 
 					foreach (Lms.LearnEnlistBillSchedRec SchedRec in BillSched){
 						if (IsAdmin && SchedRec.DisableStud == 1) {
@@ -311,7 +333,10 @@
 						}
 
 						if(SchedRec.Start <= TodaysInt && SchedRec.End >= TodaysInt) {
-							string[] PeriodRow = TLookup.GetRow(a, Lookup.Table_Period, SchedRec.Period);
+							if (!PeriodRows.TryGetValue(SchedRec.Period, out string[] PeriodRow)) {
+								PeriodRow = TLookup.GetRow(a, Lookup.Table_Period, SchedRec.Period);
+								PeriodRows.Add(SchedRec.Period, PeriodRow);
+							}
 
 							Data.Add(new BillSchedRec() {
 								Level = SchedRec.Level,
@@ -333,6 +358,11 @@
 			}
 		}
 
+		class NotifyEnrollRec {
+			public byte Year;
+			public ushort Section;
+		}
+
 		class NotifyRec {
 			public ushort Period;
 			public byte Type;
@@ -358,6 +388,8 @@
 					MySqlParameter StudentParam = TConnection.Parameter("@Student", MySqlDbType.UInt32, Student);
 					MySqlParameter PeriodParam = TConnection.Parameter("@Period", MySqlDbType.UInt16, 0);
 
+					Dictionary<ushort, NotifyEnrollRec> Enrolls = new Dictionary<ushort, NotifyEnrollRec>();
+
 					foreach (NotifySchedRec NotifySchedRec in Notifications) {
 
 						if(NotifySchedRec.Level != Level) {
@@ -373,23 +405,26 @@
 						}
 
 						if (NotifySchedRec.Year != 0 || NotifySchedRec.Section != 0) {
-							PeriodParam.Value = NotifySchedRec.Period;
-
-							using (MySqlDataReader Reader = TConnection.NewReader(Command, "SELECT Year, Section FROM Enroll WHERE Student=@Student AND Period=@Period", StudentParam, PeriodParam)) {
-								if (Reader.Read()) {
-									byte Year = Reader.GetByte(0);
-
-									if (NotifySchedRec.Year != 0) {
-										if (NotifySchedRec.Year != Year) {
-											continue;
-										}
+							if (!Enrolls.TryGetValue(NotifySchedRec.Period, out NotifyEnrollRec EnrollRec)) {
+								PeriodParam.Value = NotifySchedRec.Period;
+
+								using (MySqlDataReader Reader = TConnection.NewReader(Command, "SELECT Year, Section FROM Enroll WHERE Student=@Student AND Period=@Period", StudentParam, PeriodParam)) {
+									if (Reader.Read()) {
+										EnrollRec = new NotifyEnrollRec() { Year = Reader.GetByte(0), Section = Reader.GetUInt16(1) };
 									}
-
-									ushort Section = Reader.GetUInt16(1);
-
-									if (NotifySchedRec.Section != 0 && NotifySchedRec.Section != Section) {
-										continue;
-									}
+								}
+
+								// null is kept too, so a period without enrollment is queried only once
+								Enrolls.Add(NotifySchedRec.Period, EnrollRec);
+							}
+
+							if (EnrollRec != null) {
+								if (NotifySchedRec.Year != 0 && NotifySchedRec.Year != EnrollRec.Year) {
+									continue;
+								}
+
+								if (NotifySchedRec.Section != 0 && NotifySchedRec.Section != EnrollRec.Section) {
+									continue;
 								}
 							}
 						}
